The tests for loading a config only check one mixed file and one value conversion. Several behaviours users rely on have no check at all:
- a file whose every line is bad;
- a second load, whose status should describe that load alone;
- the applied count that `TOVStruct` returns for the same file;
- the decimal values the exceptions list shows for other packed digits;
- the list rows after a load that comes before a save.

I want these pinned down with concrete inputs, so that a regression in parsing, counting or value display shows up in the tests. The existing checks should stay as they are.

The load test feeds `MainForm.LoadConfigFile` one five-line file. It checks the status text "2 config lines loaded, 1 rejected", the trailing FF on a rewritten line and the "12345.67" that exception 1 shows for the bytes 01 23 45 67. Then it loads a missing path and checks the "Config file not found: " message. That is a useful spread, but each behaviour is seen through exactly one input. A fault that only appears for another input would go unnoticed.

The first gap is counting on the `TOVStruct` side. The start test already compares `new TOVStruct().LoadConfigFile` with 34 for the default file, and the missing-path comment speaks of a -1 branch. Nothing shows that the struct's own return value agrees with what the form reports for a small file. I will load the same temp file into a fresh `TOVStruct` and expect 2, which is the figure in the status label. A load of `path + ".missing"` should return -1. The comment says the form's not-found text comes from a -1 branch, so the struct probably returns -1 there. These two asserts sit right after the file is written, before the form exists. A failure there then points at the struct and not at the form.

The second gap is a repeated load. The form holds one status label and the user can load file after file. If the counters were fields that were never reset, the second message would add to the first. Loading only "AA55 02 02 20 40" after the five-line file then reads "3 config lines loaded, 1 rejected" instead of "1 config lines loaded, 0 rejected". I put this second load before the missing-path load, so the existing last assert still closes the test. I do not assert anything about exception 1 after the second load. Whether a load starts from defaults or layers over the previous values is not something the current lines settle.

The third gap is a file where nothing is accepted. The only line known to be rejected is "AA55 02 02 2G 40", where a byte is not hex. I reuse that line and add an exception line whose value bytes hold a non-hex "4G". The parser probably rejects that line for the same reason, and the test is there to confirm it. The expected status is "0 config lines loaded, 2 rejected", and `TOVStruct.LoadConfigFile` should return 0.

Slot 1 in that file should also keep showing "0.00", its starting value. It shows that whether the form resets to defaults on each load or keeps the fresh form's values. The assert therefore only fails if a rejected line still leaks a value into the list, which is exactly what rejection should prevent.

I avoid lines of an unknown shape. In the five-line example, the comment line and "AA55 A1 00" counted toward neither total. A line with an unfamiliar prefix might just be ignored and make the counts meaningless.

The fourth gap is the value column. One BCD case, 01 23 45 67, leaves a lot open: leading zeros, values under one, digits 9, and the all-zero case. A theory suits this better than a row of near-identical facts. I use `InlineData` pairs of four bytes and expected text: "00 00 00 00" gives "0.00", "00 00 00 05" gives "0.05", "00 00 10 00" gives "10.00", "00 00 99 99" gives "99.99", and the known "01 23 45 67" gives "12345.67".

Every case reuses the exact exception-1 header "AA55 20 13 01 01 04" and the "VOID" name from the existing test, so only the value bytes vary. The theory checks three things: the status text "1 config lines loaded, 0 rejected", the name and value columns of row 0, and `fExceptionValue[0]` on a separately loaded `TOVStruct`. For the last one it parses the expected text with `CultureInfo.InvariantCulture` and compares to two places, as the save test does for slot 16.

I leave out the Enabled column there. The default rows show "Yes" and "No", but nothing in the current tests ties the 04 byte to either. I also keep away from very large BCD values. The `f` prefix suggests the value is a float, and something like 999999.99 would probably round to 1000000.00 and make the test about float precision rather than decoding.

The theory parses with the invariant culture, so the file needs `using System.Globalization`. That is the only new import. Xunit already provides `Theory` and `InlineData`.

The fifth gap is in the save test. It loads a file that sets slot 16 to "THANKS" with bytes 00 01 50 00. It then only checks the saved text and the value read back by a new `TOVStruct`. What the user actually sees in between, the list row, is never looked at. Right after `form.LoadConfigFile(changed)` I check that row 15 shows "THANKS" in the name column and "150.00" in the value column. This matches the 150.0 the test already expects on reload. As with slot 1, I skip the Enabled column.

I considered putting all of this in the existing load test. Separate tests serve better. The all-rejected file and the BCD cases each need their own fresh form, and a failure in one of them should not hide the others. The repeated load and the struct counts belong with the existing file, because they are about that same input. The `Row` helper stays as it is. Comparing only two columns inline reads more plainly than building a partial array around unknown Enabled text.

None of the existing asserts change, and no comment becomes false. The file-level note already says tests run one at a time because of the shared datafiles temp file, and the new tests follow the same `TempFile` and `using (MainForm ...)` pattern. No production code is touched. These are new expectations only.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using iTIVO_config.Properties;
@@ -64,6 +65,31 @@
             return row;
         }
 
+        [Theory]
+        [InlineData("00 00 00 00", "0.00")]
+        [InlineData("00 00 00 05", "0.05")]
+        [InlineData("00 00 10 00", "10.00")]
+        [InlineData("00 00 99 99", "99.99")]
+        [InlineData("01 23 45 67", "12345.67")]
+        public void ExceptionValueReadsBcdDigits(string bcd, string shown)
+        {
+            // Only the four value bytes of exception 1 vary; each byte holds two decimal digits
+            // and the last two digits are the cents.
+            string path = TempFile("AA55 20 13 01 01 04 " + bcd + " \"VOID\"");
+            using (MainForm form = new MainForm())
+            {
+                form.LoadConfigFile(path);
+                Assert.Equal("1 config lines loaded, 0 rejected", form.Controls["labelStatus"].Text);
+                ListView list = (ListView)form.Controls["listViewExceptions"];
+                Assert.Equal("VOID", list.Items[0].SubItems[2].Text);
+                Assert.Equal(shown, list.Items[0].SubItems[3].Text);
+            }
+            // TOVStruct holds the same number the Value column shows.
+            TOVStruct loaded = new TOVStruct();
+            Assert.Equal(1, loaded.LoadConfigFile(path));
+            Assert.Equal(double.Parse(shown, CultureInfo.InvariantCulture), loaded.fExceptionValue[0], 2);
+        }
+
         [Fact]
         public void LoadConfigAppliesFileAndReportsCounts()
         {
@@ -75,6 +101,10 @@
                 "AA55 20 13 01 01 04 01 23 45 67 \"VOID\"",
                 "AA55 A1 00",
                 "AA55 02 02 2G 40");
+            // TOVStruct returns the same applied count the status label reports, and -1 for a
+            // missing path.
+            Assert.Equal(2, new TOVStruct().LoadConfigFile(path));
+            Assert.Equal(-1, new TOVStruct().LoadConfigFile(path + ".missing"));
             using (MainForm form = new MainForm())
             {
                 form.LoadConfigFile(path);
@@ -84,6 +114,11 @@
                 // Exception 1's BCD bytes 01 23 45 67 become 12345.67 in the Value column.
                 Assert.Equal("12345.67", ((ListView)form.Controls["listViewExceptions"]).Items[0].SubItems[3].Text);
 
+                // A second load reports its own counts rather than adding to the first.
+                string second = TempFile("AA55 02 02 20 40");
+                form.LoadConfigFile(second);
+                Assert.Equal("1 config lines loaded, 0 rejected", form.Controls["labelStatus"].Text);
+
                 // A missing path reaches the -1 branch, which puts the full path in the status
                 // text.
                 form.LoadConfigFile(path + ".missing");
@@ -92,6 +127,22 @@
         }
 
         [Fact]
+        public void LoadConfigWithOnlyBadLinesAppliesNothing()
+        {
+            // Both lines carry a byte that is not hex, the same fault as the rejected line in the
+            // test above.
+            string path = TempFile("AA55 02 02 2G 40", "AA55 20 13 01 01 04 01 23 4G 67 \"VOID\"");
+            Assert.Equal(0, new TOVStruct().LoadConfigFile(path));
+            using (MainForm form = new MainForm())
+            {
+                form.LoadConfigFile(path);
+                Assert.Equal("0 config lines loaded, 2 rejected", form.Controls["labelStatus"].Text);
+                // The rejected exception line leaves slot 1 at its starting value.
+                Assert.Equal("0.00", ((ListView)form.Controls["listViewExceptions"]).Items[0].SubItems[3].Text);
+            }
+        }
+
+        [Fact]
         public void SaveConfigWritesFileThatLoadsBack()
         {
             string changed = TempFile("AA55 02 02 20 40", "AA55 60 02 13 00", "AA55 2F 13 01 01 02 00 01 50 00 \"THANKS\"");
@@ -99,6 +150,10 @@
             using (MainForm form = new MainForm())
             {
                 form.LoadConfigFile(changed);
+                // Slot 16 shows the loaded name and value before anything is saved.
+                ListView list = (ListView)form.Controls["listViewExceptions"];
+                Assert.Equal("THANKS", list.Items[15].SubItems[2].Text);
+                Assert.Equal("150.00", list.Items[15].SubItems[3].Text);
                 form.SaveConfigFile(saved);
                 string text = File.ReadAllText(saved);
                 // The saved file matches config_sb exactly, so the copied temp file comes from the
